A journal section lets callers pass a format when they add a column, set a heading or continuation heading, or add or insert a row of text. The section accepts every one of these formats and then silently loses it, so whatever writes the journal has no means of honouring it. The section should remember the format given with each heading and row, and keep it with the right row after an insertion. Anything given no format should fall back to its column's format, if there is one. Stored texts, their order and existing exceptions must stay as they are.

The fault is easy to state: no method here that takes a JournalStringFormat stores it. The Column constructor receives one and assigns only the id, the percentage and the formatting service. SetHeading, SetContinueHeading, AddText and InsertText each receive one, store the text that comes back from Text, and return. No field exists in which a format could sit, so by the time a call is over the information is gone, with no exception to tell the caller that it had no effect.

This matters because the format is a deliberate part of the calls. SectionWithLines forwards the format it is handed to SetHeading, SetContinueHeading, AddText and InsertText on its single column, so a section of plain lines loses its formats in the same way as a section with several columns. JournalService casts the columns of a section to Column, so it probably reads the stored headings and texts straight from there. Today it could not find a format even if it looked for one.

The cure therefore belongs in Column, beside the texts. I want the column to keep four things: the format it was created with, one for the heading, one for the continuation heading, and one per row. The writer side can then ask for the format of whatever it is about to write. Making the writer actually use the answer is work for the code that reads the column, and it still has to be checked there; without the stored value that work cannot even begin.

The obvious alternative for rows is to replace the strings in Texts with small objects that carry both a text and a format. It would make it impossible for the two to drift apart, but Texts is an internal ArrayList and its entries are strings today. Code that casts an entry to string would still compile and then fail at run time. I prefer to leave Texts exactly as it is and keep a second list in step with it.

Two parallel lists are only safe if every path that changes one changes the other. Inside Column there are two such paths, AddText and InsertText, and each gets a matching call on the format list. I make the second list private, so nobody outside can disturb it, and give it an entry for every row, including a null entry for a row without a format. Skipping the nulls would save a little space and break the pairing by index.

Insertion is where a careless fix would go wrong. Suppose a column has format A, and AddText("Rent", B) is followed by InsertText(0, "Total", null), with no formatting service. Under the present lines Texts holds "Total" and "Rent", and B is nowhere. If I recorded formats only when appending, the list would hold just B at index 0, so "Total" would appear to have B and "Rent" would have nothing of its own. With the insertion mirrored, the list holds null and B, so row 0 resolves to A and row 1 to B.

The order of the two calls in InsertText matters as well. An index outside 0 to Texts.Count makes ArrayList.Insert throw, and that exception has to remain what the caller gets. By inserting the text first, a bad index fails before the format list is touched, and both lists keep their old length. The same goes for a formatting service that throws while replacing descriptions: the argument is evaluated before anything is stored, so neither list moves.

The fallback needs a decision, because a column can have a format of its own. The natural reading of a format on AddColumn is that it covers the column as a whole, so I let it apply to any heading or row that was given none, and let a specific format win over it. The short AddColumn overload passes null, and SectionWithLines also adds its column with null. In those cases a heading or row without its own format resolves to null, which simply means that no format was asked for.

I resolve the fallback when a format is read rather than when it is stored. The column's format is fixed at construction, so both approaches give the same answer today, but keeping null in the list preserves the difference between a row that was given a format and one that was not. It also puts the rule in one small helper that the heading, the continuation heading and the rows all share, instead of repeating the same conditional in each setter.

Headings have one subtlety. When setContinueHeading is true, SetHeading copies the already replaced heading into ContinueHeading, and the format has to travel with it. Take SetHeading("Account", true, B) on a column with format A. Today both headings read "Account" and B is lost. Afterwards both read "Account" and both resolve to B. If the flag is false, only the heading and its format change, and the continuation heading keeps whatever text and format it already had.

SetContinueHeading then replaces the text and the format together. Continuing the same example, SetContinueHeading("Account (continued)", null) leaves the main heading with B, while the continuation heading resolves to A. Keeping B there because the new call brought no format would be guesswork: the call describes a new heading, and its missing format should mean the same as it does everywhere else in the column.

A reader that walks the section row by row will also reach rows that a shorter column does not have, since the row count follows the longest text list. Asking such a column for the format of a row past its end should not throw, so I return the column's format there, or null if it has none. A negative row is a plain mistake by the caller, and I let the list's own ArgumentOutOfRangeException report it rather than hide it behind the fallback.

The members I add are private or, in line with Id, Percentage and Texts, internal, and no public signature changes. What a caller of the section sees in texts, order and exceptions is unaffected, because the existing statements that store text remain and only assignments and list calls follow them. The format is kept by reference, not copied. If JournalStringFormat can be altered after construction, which I would have to check, a later alteration by the caller would show through.

A test should pin down the pairing first: add two rows with different formats, insert a third between them, and check text and format at each index. It should then attempt an insertion at an invalid index, expect the exception, and confirm that a following AddText still pairs correctly. Beyond that I would cover the heading with and without the continuation flag, a later SetContinueHeading, the fallback to the column's format, the null result when neither is given, and a row past the end of a short column.

@@ -2,8 +2,9 @@
  * Keeps a journal section as an ordered list of columns, each with a share of the page width, a
  * heading, a continuation heading and a list of row texts. AddColumn checks the share and rejects
  * a duplicate id before the column joins the collection. Each column passes its headings and texts
- * through the optional formatting service as they are stored. GetRowCount takes the longest text
- * list, so a shorter column has no text in the last rows.
+ * through the optional formatting service as they are stored, and keeps the format given with each
+ * of them; one given without a format takes the format of its column. GetRowCount takes the longest
+ * text list, so a shorter column has no text in the last rows.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
 			AddColumn(id, percentage, null);
 		}
 
+		/// <summary>
+		/// Adds a column that takes the given percentage of the page width. The format holds for
+		/// each heading and row of the column that is given none itself; with null these have no
+		/// format.
+		/// </summary>
 		public void AddColumn(string id, float percentage, JournalStringFormat format)
 		{
 			// The allowed range is above 0 up to 100; for example, 25 gives a column a quarter of
@@ -74,15 +80,22 @@
 		{
 			internal readonly string Id;
 			internal readonly float Percentage;
+			internal readonly JournalStringFormat Format;
 			internal readonly ArrayList Texts = new ArrayList();
 			internal string Heading;
 			internal string ContinueHeading;
+			// Holds one entry for each entry of Texts, at the same index; null marks a row that was
+			// stored without a format of its own.
+			private readonly ArrayList _textFormats = new ArrayList();
+			private JournalStringFormat _headingFormat;
+			private JournalStringFormat _continueHeadingFormat;
 			private readonly IFormattingService _formattingService;
 
 			internal Column(string id, float percentage, JournalStringFormat format, IFormattingService formattingService)
 			{
 				Id = id;
 				Percentage = percentage;
+				Format = format;
 				_formattingService = formattingService;
 			}
 
@@ -101,11 +114,13 @@
 			public void SetHeading(string heading, bool setContinueHeading, JournalStringFormat format)
 			{
 				Heading = Text(heading);
+				_headingFormat = format;
 				if (setContinueHeading)
 				{
-					// This copies the already replaced heading, so both headings match until
-					// SetContinueHeading replaces the continuation heading.
+					// This copies the already replaced heading and its format, so both headings
+					// match until SetContinueHeading replaces the continuation heading.
 					ContinueHeading = Heading;
+					_continueHeadingFormat = _headingFormat;
 				}
 			}
 
@@ -116,7 +131,10 @@
 
 			public void SetContinueHeading(string heading, JournalStringFormat format)
 			{
+				// The format belongs to the new text, so a null here drops the format of the
+				// continuation heading that is replaced.
 				ContinueHeading = Text(heading);
+				_continueHeadingFormat = format;
 			}
 
 			public void AddText(string text)
@@ -126,7 +144,9 @@
 
 			public void AddText(string text, JournalStringFormat format)
 			{
+				// A row without a format gets an entry too, which keeps both lists in step.
 				Texts.Add(Text(text));
+				_textFormats.Add(format);
 			}
 
 			public void InsertText(int index, string text)
@@ -138,7 +158,44 @@
 			{
 				// Inserting shifts the later rows of this column only, so its rows move out of
 				// line with the other columns; the index must lie between 0 and Texts.Count.
+				// The text goes in first, so a wrong index throws before the formats change.
 				Texts.Insert(index, Text(text));
+				_textFormats.Insert(index, format);
+			}
+
+			/// <summary>
+			/// The format of the heading, or null if neither it nor the column has one.
+			/// </summary>
+			internal JournalStringFormat HeadingFormat
+			{
+				get { return OwnOrColumnFormat(_headingFormat); }
+			}
+
+			/// <summary>
+			/// The format of the continuation heading, or null if neither it nor the column has one.
+			/// </summary>
+			internal JournalStringFormat ContinueHeadingFormat
+			{
+				get { return OwnOrColumnFormat(_continueHeadingFormat); }
+			}
+
+			/// <summary>
+			/// The format of a row, or null if neither the row nor the column has one.
+			/// </summary>
+			internal JournalStringFormat GetTextFormat(int row)
+			{
+				// The section can have more rows than this column has texts; those rows have only
+				// the format of the column.
+				if (row >= _textFormats.Count)
+				{
+					return Format;
+				}
+				return OwnOrColumnFormat((JournalStringFormat)_textFormats[row]);
+			}
+
+			private JournalStringFormat OwnOrColumnFormat(JournalStringFormat format)
+			{
+				return format != null ? format : Format;
 			}
 		}
 
